A package subclass that adds a solution listener once the package has finished initializing gets one that is disposed but never initialized, unless it remembers to do that itself. A failing listener also stops the ones after it from being disposed. Subclasses need a supported way to hand over a listener at any time, including while the others are starting up, and have it initialized once and disposed with the package. One listener's failure on dispose must not skip the rest; it must still surface, the last one if several fail. Subclasses that use the existing list directly must keep working.

The package owns a list of solution listeners and is meant to run their whole life: initialize them when the package starts and dispose them when it goes away. Today that holds only for listeners already in the list when the loop in Initialize passes over it. The comment on the SolutionListeners property admits the gap: a listener a subclass adds later is disposed here but never initialized by this class. A listener that has not had Init called probably receives no solution events, so the mistake is a quiet one.

The cause is that SolutionListeners hands out a plain List. Adding to it is just an insertion, and the package has no moment at which it could notice the newcomer and decide whether its turn has already passed. The class also keeps no record that the loop has run, so even a helper method could not tell an early registration from a late one. Two things are needed: a registration point that the package controls, and a flag saying the startup loop is complete.

I add a protected AddSolutionListener method and a private solutionListenersInitialized field. The method puts the listener in the list and, when the flag is set, calls Init at once; when it is not set, the listener waits for the loop. I considered replacing the List with a collection that initializes on insertion. That would change what the existing property does for subclasses which already add a listener late and call Init themselves: they would suddenly have it initialized twice. Keeping the property as it is and offering a separate method leaves those subclasses alone, and the property comment now points to the method.

Take a subclass that finishes its base initialization and then adds a listener X through SolutionListeners. Under the present lines X gets zero calls to Init and one call to Dispose. With AddSolutionListener the flag is true at that point, so X gets one Init immediately and one Dispose later. If the subclass registers X before the base initialization, the flag is false, the method only appends, and the loop gives X its single Init. Either way the caller does not need to know which side of startup it is on, but it must not call Init itself as well, and the parameter comment says so.

Inside AddSolutionListener the order matters. I add to the list first and call Init second, so a listener whose Init throws partway is still in the list and still gets disposed with the package. That matches the startup loop, where a listener is also in the list before its Init runs. The exception goes to whoever registered the listener. A null argument is rejected on entry, because otherwise it would sit in the list and fail later, far from the call that caused it.

The startup loop has to change too. It is a foreach over the list, and if one listener's Init leads the subclass to register another, the list grows during enumeration and the next step throws InvalidOperationException. I switch to an index that compares against Count on every pass. The newcomer lands at the end and the same loop reaches it. The flag is set only after the loop, so such a registration is not initialized by the method and then again by the loop. For lists that do not change during startup, the sequence of Init calls is the same as before.

Disposal is the other half of the promise. The present foreach stops at the first listener that throws, and the comment above it says the remaining ones are skipped. Late listeners sit at the end of the list, so they are the ones most exposed to this. With listeners A, B, C and D where B throws, the present lines dispose A, call B, and never touch C or D. Under the new lines all four have Dispose called in that order, and B's exception still leaves the method after base.Dispose has run.

I do this with a small private method that disposes one position and moves to the next from a finally block. The obvious alternative is to catch each exception, remember the first and throw it after the loop, but throwing a stored exception resets its stack trace, which is what someone would need to find the faulty listener. The finally form keeps the original exception intact and fits the try and finally already in Dispose. The cost is that when two listeners fail, the later exception replaces the earlier one: if B and D both throw, the caller sees D's, where today it sees B's. I accept that, because D is not even attempted today. The recursion depth equals the number of listeners, which is probably a handful.

Two limits remain. A listener registered after the package has been disposed would be initialized and not released, which I treat as misuse. A listener that removes itself from the list during its own Dispose shifts the positions, so the following one would be missed; the present foreach throws in that situation, and I see no reason for a listener to do it.

Tests should use a subclass with counting listeners. They should pin one Init and one Dispose for a listener registered before startup, after startup, and from within another listener's Init. They should check that a listener whose Init throws is still disposed, and that a failing Dispose in the middle leaves none of the others undisposed while its exception reaches the caller. A last case should add to SolutionListeners directly after startup and confirm that the package still makes no Init call of its own.

@@ -15,12 +15,14 @@
 	{
 		#region Fields
 		private List<SolutionListener> solutionListeners = new List<SolutionListener>();
+		// Set once Initialize has initialized the listeners; from then on AddSolutionListener does it itself.
+		private bool solutionListenersInitialized;
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Listeners a subclass adds after Initialize are disposed here but are never initialized
-		/// by this class.
+		/// The listeners that are disposed with this package. A listener put straight into this list
+		/// after Initialize is never initialized by this class; use AddSolutionListener to have that done.
 		/// </summary>
 		protected List<SolutionListener> SolutionListeners
 		{
@@ -40,6 +42,47 @@
 		{
 		}
 
+		#region Solution Listener Management
+		/// <summary>
+		/// Hands a listener over to the package, which initializes it and disposes it with the package.
+		/// Until Initialize has gone through the listeners, the new one waits for its turn there;
+		/// afterwards it is initialized right away.
+		/// </summary>
+		/// <param name="solutionListener">The listener to add. The caller must not call Init on it.</param>
+		protected void AddSolutionListener(SolutionListener solutionListener)
+		{
+			if (solutionListener == null)
+			{
+				throw new ArgumentNullException("solutionListener");
+			}
+
+			// Added before Init so that a listener whose Init throws is still disposed.
+			SolutionListeners.Add(solutionListener);
+			if (this.solutionListenersInitialized)
+			{
+				solutionListener.Init();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the listeners from index to the end of the list; one that throws does not stop the rest.
+		/// </summary>
+		private void DisposeSolutionListeners(int index)
+		{
+			if (index < SolutionListeners.Count)
+			{
+				try
+				{
+					SolutionListeners[index].Dispose();
+				}
+				finally
+				{
+					DisposeSolutionListeners(index + 1);
+				}
+			}
+		}
+		#endregion
+
 		#region Package Members
 		// Overridden Package Implementation
 
@@ -57,11 +100,13 @@
 			SolutionListeners.Add(new SolutionListenerForProjectOpen(this));
 			SolutionListeners.Add(new SolutionListenerForBuildDependencyUpdate(this));
 
-			// Init SolutionListeners
-			foreach (SolutionListener solutionListener in SolutionListeners)
+			// Init SolutionListeners. The list may grow while a listener initializes; a listener added
+			// then lands at the end and is reached by this same loop.
+			for (int i = 0; i < SolutionListeners.Count; i++)
 			{
-				solutionListener.Init();
+				SolutionListeners[i].Init();
 			}
+			this.solutionListenersInitialized = true;
 		}
 
 		/// <summary>
@@ -69,17 +114,15 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The finally block runs base.Dispose even if a listener's Dispose throws, though any
-			// listeners after the failing one are then skipped.
+			// A listener whose Dispose throws stops neither the listeners after it nor base.Dispose,
+			// which the finally block runs. The exception still reaches the caller; if several
+			// listeners throw, it is the last one.
 			try
 			{
 				// Listeners are released only on an explicit dispose, not from the finalizer path.
 				if (disposing)
 				{
-					foreach (SolutionListener solutionListener in SolutionListeners)
-					{
-						solutionListener.Dispose();
-					}
+					DisposeSolutionListeners(0);
 				}
 			}
 			finally
